Immersive mode is not dependable on Android. The call that hides the system bars touches the window's decor view straight from Unity's script thread, but Android only lets its UI thread touch a view, so the request can be rejected. The mode also returns only on enable, on focus or after the keyboard closes. If the bars reappear for any other reason, they stay on screen over the game. All decor view work should respect Android's threading rule, including its clean-up. The bars should be hidden again whenever Android reports them visible, except while the keyboard is open.

TurnImmersiveModeOn calls setSystemUiVisibility directly on decorView. It runs from Unity messages such as OnEnable and Update, and on Android Unity runs those on its own player thread, not on the activity's UI thread. A view attached to a window checks the calling thread when its system UI flags change, and raises an exception if the thread is the wrong one. So the one call this component exists for is made from a place where Android is entitled to refuse it.

The second weakness is about when the mode comes back. The header comment names three moments: enable, focus and the keyboard closing. In Update, the only trigger is the keyboard going from visible to hidden. If the system clears the flags for some other reason, nothing here notices, and the bars stay until one of those three moments happens to come along.

I treat the two as one problem, because reacting to the bars means listening to the same view, and Android delivers that callback on the UI thread. Fixing the thread first gives the listener a sound base. Adding the listener alone would only produce more calls from the wrong thread.

For the thread, the activity already offers runOnUiThread, and Unity provides AndroidJavaRunnable to pass to it. OnEnable fetches the activity and then disposes it at once, so I need to keep it alongside the decor view. A small RunOnUiThread helper captures the current decorView in a local and posts an action on it. Capturing matters because a later enable can replace the field before the queued action runs.

For noticing the bars, I consider reading the view's flags in every Update. That costs a JNI call per frame, and the read would again touch the view from the wrong thread. Android has OnSystemUiVisibilityChangeListener for exactly this, and AndroidJavaProxy can implement it. The listener is told only about changes, so it costs nothing while the bars stay hidden.

The callback should do as little as possible. It arrives on the UI thread while Update runs on Unity's, so it only raises a volatile BarsShown mark, and Update decides what to do with it. That keeps Unity API calls such as TouchScreenKeyboard.visible on Unity's thread. It also means the listener needs no reference to the component, which matters because the view can hold the listener longer than the component lives.

The test in the callback is whether both hiding flags are present. HIDDEN_BARS_FLAGS is 0x2 | 0x4, which is 6. If Android reports visibility 0, then 0 & 6 is 0, which differs from 6, so the mark goes up and the next Update with the keyboard hidden posts a new request. If it reports 2, only the navigation bar is hidden, the result is 2, and the mark goes up as well. If it reports 6, everything is hidden and nothing happens. Under the present lines, a report of 0 reaches nobody, and with _keyboardShown false Update does nothing at all. The value sent to the view stays 0x1000 | 0x2 | 0x4, or 0x1006, so the mode itself is unchanged.

The keyboard needs care. While it is open, the bars may well be shown with it, and fighting that on every report could make the screen flicker. So the visible branch still only sets _keyboardShown, and a raised mark simply waits. When the keyboard goes away, either mark leads to a single request. Both marks are cleared before posting, so a report that arrives just afterwards raises the mark again and is handled on a later frame. I see no loop here: a successful request leads to a report of 6, which raises nothing, and a request with no effect produces no new report.

Disposal has to move as well. Today decorView.Dispose() runs immediately, which is safe only because every use is immediate too. Once calls are queued, disposing at once could pull the reference out from under a pending request. Posting the dispose through the same helper puts it behind earlier requests, since the UI thread's queue runs them in order. The activity reference is used only on Unity's thread, so it can be disposed as soon as that last post returns. OnEnable and OnDestroy then share one ReleaseDecorView, which also clears both fields.

I do not unregister the listener on destroy. Doing so means passing a null argument through the JNI helper, whose method lookup relies on argument types, and I would rather not depend on how it resolves a null. What stays behind is a tiny object that sets a boolean nobody reads. A view has one slot for this listener, so the next enable overwrites it. I also create the listener in OnEnable and not in a field initialiser, because building a proxy uses JNI and Unity may construct components off the main thread.

The Java side finds onSystemUiVisibilityChange by name, and nothing in C# calls it. Managed code stripping could therefore drop it from a release build, so it carries the Preserve attribute, which needs the UnityEngine.Scripting import. Its lower-case name has to stay as it is, because it must match the interface method.

One difference a caller could notice is timing. After TurnImmersiveModeOn returns, the request has only been posted, so the bars disappear slightly later. The existing tests create the component through NewObject and count OnBackButtonClicked calls, and neither that field nor its type changes. Their Android objects are probably substitutes, so it still has to be checked that those accept a runnable and a proxy as arguments.

A useful test records calls on a fake activity and view. It should pin down that setSystemUiVisibility with 0x1006 happens only inside the posted runnable, that a report of 0 leads to exactly one more request, and that a report of 6 leads to none. It should also check that a report of 0 with the keyboard open waits for it to close, and that after a second enable the first view is disposed only after its earlier requests have run. How quickly the bars go away again can only be judged on a device.

@@ -1,10 +1,12 @@
 /*
  * Keeps the Android activity in immersive full-screen mode through JNI calls on the window's decor
- * view. The mode is reapplied on enable, on focus and whenever the on-screen keyboard closes. The
+ * view. The mode is reapplied on enable, on focus, whenever the on-screen keyboard closes and when
+ * Android reports the system bars visible again. View calls run on the Android UI thread. The
  * back key is turned into a quit confirmation dialog. `_dialogShown` stops dialogs stacking, and
  * `_keyboardShown` detects the moment the keyboard hides.
  */
 using UnityEngine;
+using UnityEngine.Scripting;
 using System;
 
 public class AndroidNativeHandler : MonoBehaviour
@@ -12,12 +14,38 @@
     private const int SYSTEM_UI_FLAG_IMMERSIVE_STICKY = 0x1000;
     private const int SYSTEM_UI_FLAG_HIDE_NAVIGATION = 0x2;
     private const int SYSTEM_UI_FLAG_FULLSCREEN = 0x4;
+    private const int HIDDEN_BARS_FLAGS = SYSTEM_UI_FLAG_HIDE_NAVIGATION | SYSTEM_UI_FLAG_FULLSCREEN;
+
+    /// <summary>
+    /// Called by Android on the UI thread. It only raises a mark that Update reads, and it holds no
+    /// reference to the component, so it may outlive it on the decor view.
+    /// </summary>
+    private class VisibilityListener : AndroidJavaProxy
+    {
+        public volatile bool BarsShown;
+
+        public VisibilityListener() : base("android.view.View$OnSystemUiVisibilityChangeListener")
+        {
+        }
+
+        // Looked up by name from Java, so the name must match the interface method.
+        [Preserve]
+        public void onSystemUiVisibilityChange(int visibility)
+        {
+            if ((visibility & HIDDEN_BARS_FLAGS) != HIDDEN_BARS_FLAGS)
+            {
+                BarsShown = true;
+            }
+        }
+    }
 
     /// <summary>
     /// Java reference owned by this component and reused by every TurnImmersiveModeOn; it is
     /// disposed on re-enable and on destroy.
     /// </summary>
     private AndroidJavaObject decorView;
+    private AndroidJavaObject _activity;
+    private VisibilityListener _visibilityListener;
     private bool _keyboardShown;
     private bool _dialogShown;
 
@@ -28,7 +56,15 @@
     void TurnImmersiveModeOn()
     {
         // The three flags are OR-ed into one bitmask for a single setSystemUiVisibility call.
-        decorView.Call("setSystemUiVisibility", SYSTEM_UI_FLAG_IMMERSIVE_STICKY | SYSTEM_UI_FLAG_FULLSCREEN | SYSTEM_UI_FLAG_HIDE_NAVIGATION);
+        RunOnUiThread(view => view.Call("setSystemUiVisibility", SYSTEM_UI_FLAG_IMMERSIVE_STICKY | HIDDEN_BARS_FLAGS));
+    }
+
+    // Android views may only be touched on the UI thread, while Unity runs scripts on its own. The
+    // view is captured here, so a queued action keeps its view even if decorView is replaced.
+    private void RunOnUiThread(Action<AndroidJavaObject> viewAction)
+    {
+        AndroidJavaObject view = decorView;
+        _activity.Call("runOnUiThread", new AndroidJavaRunnable(() => viewAction(view)));
     }
 
     protected void OnEnable()
@@ -36,18 +72,19 @@
         AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject activity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaObject window = activity.Call<AndroidJavaObject>("getWindow");
-        // The previous reference is released before being replaced, so repeated enables hold only
-        // one.
-        if (decorView != null)
-        {
-            decorView.Dispose();
-        }
+        // The previous references are released before being replaced, so repeated enables hold only
+        // one of each.
+        ReleaseDecorView();
+        _activity = activity;
         decorView = window.Call<AndroidJavaObject>("getDecorView");
-        // Only the decor view is kept; the temporary activity, window and class handles are
-        // disposed at once.
+        // The activity is kept to post view calls through; the temporary window and class handles
+        // are disposed at once.
         window.Dispose();
-        activity.Dispose();
         UnityPlayer.Dispose();
+        // A view has a single listener slot, so this replaces the listener of an earlier enable.
+        VisibilityListener listener = new VisibilityListener();
+        _visibilityListener = listener;
+        RunOnUiThread(view => view.Call("setOnSystemUiVisibilityChangeListener", listener));
         TurnImmersiveModeOn();
     }
 
@@ -73,20 +110,15 @@
         }
         if (TouchScreenKeyboard.visible)
         {
-            // Tracks visibility so that only the visible-to-hidden transition reapplies immersive
-            // mode, once per keyboard close.
-            if (!_keyboardShown)
-            {
-                _keyboardShown = true;
-            }
+            // Bars that come up while the keyboard is open are left alone until it closes.
+            _keyboardShown = true;
         }
-        else
+        else if (_keyboardShown || _visibilityListener.BarsShown)
         {
-            if (_keyboardShown)
-            {
-                _keyboardShown = false;
-                TurnImmersiveModeOn();
-            }
+            // Cleared before the request is posted, so a later report is not lost.
+            _keyboardShown = false;
+            _visibilityListener.BarsShown = false;
+            TurnImmersiveModeOn();
         }
     }
 
@@ -116,6 +148,18 @@
 
     protected void OnDestroy()
     {
-        decorView.Dispose();
+        ReleaseDecorView();
+    }
+
+    private void ReleaseDecorView()
+    {
+        if (decorView != null)
+        {
+            // Posted like every other view call, so requests already queued still find it alive.
+            RunOnUiThread(view => view.Dispose());
+            _activity.Dispose();
+            decorView = null;
+            _activity = null;
+        }
     }
 }
